Tied players on the tournament leaderboard are shown with different ranks. Two players with the same chips or rounds won get 2 and 3, in no fixed order, so one looks ahead of the other. Tied players should share a rank, and the next player should skip past the tie.

Today `createList` sorts the active players with `Order`, which ranks by rounds won in 6 Patti tournaments and by total chips otherwise. It then walks the sorted list and hands each row a `rank` that simply increments. The comment above the sort admits the gap: `List.Sort` is unstable, so tied players get consecutive ranks in no fixed order. The number beside a name can therefore differ from one opening of the leaderboard to the next even when nothing has changed. It also suggests one tied player beat the other.

I want standard competition ranking instead. Take chip totals of 500, 300, 300 and 100. The current loop labels them 1, 2, 3, 4. The new loop labels them 1, 2, 2, 4. If all players are tied, every row shows 1. I keep two counters. `position` always advances by one per row. `rank` only catches up to `position` when the current player compares unequal to the previous one. The first row always gets 1. I hold the comparer in a local `order` and reuse it for both the sort and the tie check. That way "tied" means exactly what the sort considered equal, rounds won in 6 Patti and chips otherwise, and I avoid duplicating that branching in the loop.

I considered adding a stable tie-break to `Order`, for example by name. That would fix the ordering but still print different ranks for equal scores, which is the real complaint. Shared ranks answer it directly. The row order among tied players stays arbitrary, which no longer matters because their labels match. `createItem` already takes the rank as an int, so it needs no change. The comment above the sort has to be corrected, since it now describes behaviour that is gone.

A test should pin down three sequences: a strictly descending list (1, 2, 3, 4), a mid-list tie (1, 2, 2, 4), and a tie at the top (1, 1, 3). Each should hold in both the chips mode and the rounds-won mode.

@@ -49,16 +49,24 @@
 		
 		playerList = TeenPattiViewController.getInstance().GetAcitvePlayerList();
 		// Order sorts descending, so rank 1 is the leader. List.Sort is unstable, so tied players
-		// get consecutive ranks in no fixed order.
-		playerList.Sort(new Order());
+		// appear in no fixed order, but they share a rank and the next player skips past the tie
+		// (e.g. 1, 2, 2, 4).
+		Order order = new Order();
+		playerList.Sort(order);
 		
 		IEnumerator<TeenPattiPlayer> enumPlayerList = playerList.GetEnumerator();
+		int position=1;
 		int rank=1;
+		TeenPattiPlayer previous=null;
 		while (enumPlayerList.MoveNext()) {
+			if (previous != null && order.Compare(previous, enumPlayerList.Current) != 0) {
+				rank=position;
+			}
 			var goItem = NGUITools.AddChild(goGrid,prefabItem);
 			goItem.SetActive(true);
 			this.createItem(rank,enumPlayerList.Current,goItem.GetComponent<TournamentLeaderBoardItem>());
-			rank++;
+			previous=enumPlayerList.Current;
+			position++;
 		}
 		
 		// Gives the newly added rows time to initialise before the grid and scroll view lay them
